Every time the OrbEvolution request has its form fields set up, uniqueId and type are turned into text again, even when neither has changed since the last time. Setting up the same request object more than once, as a resend would, therefore repeats number formatting and leaves short-lived strings behind for identical output. Make repeated setup of an unchanged request free of that work. The fields sent, their names, order and text must stay as they are, a newly assigned value must always be what goes out, and an assigned 0 must still be sent.

The cost sits in setupField_. For each of uniqueId and type it checks the flag and then calls ToString on the number right inside the AddField call. Nothing remembers the result, so each pass over the same object formats both numbers from scratch and allocates two new strings, although the values can only change through their setters.

How much this matters depends on how often one request object is set up. SimOrbEvolutionWindow creates a new SimSeqHttpRequestOrbEvolution and assigns uniqueId, target and type on it, so the first setup always has to format once. A second setup of the same object probably comes from a resend in the base class, which still has to be checked. The saving is in those later passes; a request sent exactly once costs about what it costs now, plus two null checks. The gain is small per call, and I do not want to claim more than that.

The setters are the natural place to know when a text goes stale. Each one already does two things, storing the value and raising the flag, and no other line I am touching writes those fields. So the plan is to keep a text next to each number, make it when it is first needed, and let the setter drop it when the value really changes. setupField_ then asks for the text instead of the number.

One alternative is to format inside the setter and let a non-null text stand in for the flag. That removes a field, but it moves the work to assignment, where it is wasted if the value is overwritten before sending. It is also wasted on the dummy server route: the header says cmdDummyServer runs a local sequence instead, so the form fields are probably never built there. Making the text on first use keeps the present property that nothing is formatted unless it is about to be sent.

Another option is to keep the whole prepared set of fields and replay it. With only three fields that needs a container and its own invalidation, and it would mix target into something it gains nothing from. Calling ToString on a string returns the same string, so target has no formatting cost to save. I leave that line exactly as it is, which also keeps its behaviour for a null target: the call on null throws today and goes on throwing.

The flags have to stay separate from the texts. A null text means only that no text has been made for the current value, while the flag means the caller assigned the field. Merging the two would blur the rule stated in the comment above the checks, that type = 0 is sent with text 0 and an untouched type is not sent at all.

That rule gives the one edge case worth thinking through in the setter. If a caller's first assignment is type = 0, the new value equals the stored default, so the comparison finds no change and drops nothing. That is harmless, because no text can exist yet: it is only made from inside the flagged branch of setupField_. The flag still goes up unconditionally, the first setup finds a null text, formats 0 and sends "0". The flag must therefore be raised outside the comparison, never within it.

Take uniqueId = 123456789012 and type = 2, with the object set up twice. Under the present lines the first pass formats "123456789012" and "2", and the second pass formats both again, four conversions in all. Under the new lines the first pass makes the two texts and the second hands the same two strings to AddField, so there are two conversions. The field names, their order and their text are the same in both passes either way.

Now let type be changed to 3 between the two passes, and uniqueId be assigned 123456789012 once more. Today the second pass sends "123456789012" and "3" after formatting both. With the change, the type setter sees 3 against 2 and drops "2", while the uniqueId setter sees an equal value and keeps its text. The second pass sends the same two texts as today but formats only the 3. Comparing before dropping is what makes a caller that refills the same object with equal values benefit too.

There is one subtle difference in principle. ToString without arguments follows the current culture, and for these integers that can only show in the minus sign of a negative value. A kept text would hold on to the sign from the first setup if the culture were switched between two setups of one object. I accept that: ids and types are presumably not negative, and the text is otherwise the same in every culture. I keep the plain ToString call so that the first send produces exactly what it produces now. Threading is no new concern as long as assignment and setup happen on one thread, which is probably the case for a sequence like this.

Beyond the setters and setupField_, the header comment needs a sentence, because it describes how the flagged fields become text and a reader should learn there that two of them hold on to it. The public properties keep their names, types and getters, so the assignments in the window compile and behave as before. The two text accessors are private, since nobody outside has a reason to ask for them.

A test should pin the output first: after assigning all three fields, two setups in a row give the same names, order and texts. It should then assign a different type between setups and expect the new text, assign type = 0 on a fresh object and expect a type field with text 0, and leave type untouched and expect none. To pin the saving itself, it can compare the strings received by AddField in two consecutive setups by reference; for a long uniqueId they should be the same object after this change, where today each setup makes its own.

@@ -1,7 +1,8 @@
 /*
  * Sequence for the OrbEvolution call. uniqueId, target and type each pair with a flag that their
- * setter raises, and setupField_ sends only flagged fields, as text. Deserialize fills jsonResult,
- * which the res, msg and stat getters read. cmdDummyServer instead runs a
+ * setter raises, and setupField_ sends only flagged fields, as text. The text of uniqueId and type
+ * is made when first sent and kept until a different value is assigned. Deserialize fills
+ * jsonResult, which the res, msg and stat getters read. cmdDummyServer instead runs a
  * SimSeqDummyServerOrbEvolution in phase 0 and takes its result in phase 1.
  */
 namespace Simulation
@@ -12,12 +13,17 @@
 	{
 		private long __uniqueId = 0;
 		private bool __uniqueId__set = false;
+		// Text of the current __uniqueId, or null while none has been made for it. Null says nothing
+		// about whether the field was assigned; that is what __uniqueId__set is for.
+		private string __uniqueId__text = null;
 
 		private string __target = string.Empty;
 		private bool __target__set = false;
 
 		private int __type = 0;
 		private bool __type__set = false;
+		// Text of the current __type, under the same rule as __uniqueId__text.
+		private string __type__text = null;
 
 		private SimJsonOrbEvolution __jsonResult = null;
 		SysCommandRequest request_;
@@ -29,7 +35,15 @@
 		public long uniqueId
 		{
 			get { return __uniqueId; }
-			set { __uniqueId = value; __uniqueId__set = true; }
+			set
+			{
+				// The kept text belongs to the old value, so only a real change drops it.
+				if (value != __uniqueId)
+					__uniqueId__text = null;
+
+				__uniqueId = value;
+				__uniqueId__set = true;
+			}
 		}
 
 		public string target
@@ -41,12 +55,43 @@
 		public int type
 		{
 			get { return __type; }
-			set { __type = value; __type__set = true; }
+			set
+			{
+				// A first assignment of 0 equals the default and drops nothing, but no text exists
+				// yet then, and the flag below still gets the field sent.
+				if (value != __type)
+					__type__text = null;
+
+				__type = value;
+				__type__set = true;
+			}
 		}
 
 		public SimJsonOrbEvolution jsonResult
 		{
 			get { return __jsonResult; }
+		}
+
+		// Formats uniqueId on first use only, so setting up the same request again reuses the text.
+		private string uniqueIdText_
+		{
+			get
+			{
+				if (__uniqueId__text == null)
+					__uniqueId__text = __uniqueId.ToString();
+				return __uniqueId__text;
+			}
+		}
+
+		// Formats type on first use only, like uniqueIdText_.
+		private string typeText_
+		{
+			get
+			{
+				if (__type__text == null)
+					__type__text = __type.ToString();
+				return __type__text;
+			}
 		}
 
 		override protected string url
@@ -60,11 +105,11 @@
 			// value: setting type = 0 adds a type field with text 0, while never setting type adds
 			// nothing.
 			if (__uniqueId__set)
-				httpRequest.AddField("uniqueId", __uniqueId.ToString());
+				httpRequest.AddField("uniqueId", uniqueIdText_);
 			if (__target__set)
 				httpRequest.AddField("target", __target.ToString());
 			if (__type__set)
-				httpRequest.AddField("type", __type.ToString());
+				httpRequest.AddField("type", typeText_);
 		}
 
 		override protected object Deserialize(string __jsonText)
